The record index layout is explained only in comments. The high bits say whether an index belongs to a subslot, a slot, an AR, an API or the whole device, and the IM and SyncID records are numbered from a base. Code holding an index, perhaps cast from a plain number, cannot ask which level it addresses, and code holding an IM or SyncID number must repeat the arithmetic.

Make both available from code. Indices outside the documented ranges need a clear answer, and IM or SyncID numbers that do not exist must be refused. Existing names and values stay unchanged.

The comment at the top sets out a real rule: 0x80xx is Subslot, 0xAFF0 to 0xAFFF is IM, 0xC0xx is Slot, 0xE0xx is Ar, 0xF0xx is Api and 0xF8xx is device-wide. Nothing in the code carries that rule. A reader can use it, but a program holding a PnioObjectIndex gets a bare ushort value and has to write its own masks. The same goes for the numbered families, whose formulas stand only in the summaries above SubslotPdSyncDataForSyncID01 and IM0.

Member names do not fill the gap. MultipleWrite is 0xE040, squarely in the Ar range, yet its name says nothing about Ar. The device-wide group is worse: ARData is 0xF820 and APIData is 0xF821, so anyone going by the name would take them for AR and API records, while the high bits place both with the device. Parsing the text of a member name is therefore the wrong basis. The number is the only reliable source.

There is a second reason to work from the number. I know that the communication channel casts a request's index directly to PnioObjectIndex before an implicit read, so a value with no named member can turn up. For such a value there is no name to inspect at all, and the range is all that can be said about it. Whatever I add has to answer for any ushort, not only for the named constants.

So I want a scope enum and an extension method, GetScope, that maps an index to it. I keep it beside PnioObjectIndex, because the ranges and the constants have to agree and are easiest to check together. An alternative would be an attribute on every member, read by reflection. That would repeat one fact across a long list, and it would still fail on a cast value without a member. A switch on the high byte is shorter and covers everything.

IM needs its own test before the switch. Its range is only the sixteen values from 0xAFF0 to 0xAFFF, not the whole 0xAFxx block, so matching on the high byte 0xAF would claim too much. Comparing against PnioObjectIndex.IM0 and PnioObjectIndex.IM15 expresses the documented bounds exactly. With that, 0xAFF0 gives IM, whereas 0xAFEF falls through to the switch, finds no case for 0xAF and comes out as Other.

For values outside every documented range I return Other instead of throwing. Asking about an index is a question, and an index that the layout does not describe is not necessarily a mistake by the caller, who may simply be passing on a number from a request. Other is also the first member of the scope enum, so a variable left at its default does not pretend to be a subslot.

Take 0xF020 and 0xF820 as inputs. Today the cast yields ApiARData and ARData, and the caller learns nothing further unless it shifts the bits itself. With GetScope, 0xF020 shifted right by eight is 0xF0, which gives Api, and 0xF820 gives 0xF8, hence Device. An unnamed value such as 0x80FF gives Subslot, and 0x1234 gives Other.

For the numbered records the direction is reversed: the caller has a number and wants the index. ForIM adds the number to IM0, so 10 gives 0xAFFA, the value that the summary quotes for IM10. ForSyncID counts from SubslotPdSyncDataForSyncID01, so 1 gives 0x8031, 16 gives 0x8040 and 31 gives 0x804F. Starting from the named members instead of fresh hex literals keeps the base values in one place.

Here the limits matter far more than for GetScope. A hand-written 0x8030 + n with n equal to 0 lands on SubslotIsochronousModeData, and with n equal to 32 it lands on 0x8050, which is SubslotPDInterfaceMrpDataReal. Both are valid indices for entirely different records, so the mistake would read or write the wrong data without any complaint. ForSyncID therefore accepts only 1 to 31 and throws ArgumentOutOfRangeException otherwise. ForIM does the same outside 0 to 15, since 16 would run on to 0xB000 and leave the IM range.

I take the number as int in both methods. A ushort or byte parameter would force casts on callers that count with int, and a careless cast could wrap a negative number into something that looks plausible before the check sees it. With int, -1 arrives as -1 and is refused. The exception carries the offending value and a short message naming the permitted numbers.

The constants themselves keep their names and numbers, and that is essential, because they are the indices sent to devices. Another class takes ArModuleDiffBlockForOneAR as a constant, and a new type next to the enum does not affect that or the cast in the channel. The comments do need attention: the top one should point to the code that applies the ranges, the two formula summaries should name their methods, and MultipleWrite and the 0xF8xx group deserve a remark, since their names mislead about their scope.

A test should pin one value per scope, including MultipleWrite as Ar and ARData as Device, because those are the ones a name-based shortcut would get wrong. It should check the IM edges, with 0xAFEF as Other and 0xAFFF as IM, and an unnamed value in a known range. For the numbered records it should compare both ends of each family with the named members, and confirm that 0 and 32 are refused for SyncID, and -1 and 16 for IM.

@@ -3,7 +3,10 @@
  * the high bits: 0x80xx Subslot, 0xAFF0 to 0xAFFF IM, 0xC0xx Slot, 0xE0xx Ar, 0xF0xx Api, and
  * 0xF8xx for device-wide records. Several records reuse the same low byte across these ranges; for
  * example, expected identification data is 0x8000, 0xC000 and 0xE000.
+ * PnioObjectIndexLayout, below the enum, applies these ranges in code.
  */
+using System;
+
 namespace BelneVel.Dtms.Profinet.Network.DceRpc.Pnio
 {
     public enum PnioObjectIndex : ushort
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// SubslotPdSyncDataForSyncIDnn is 0x8030 + nn: SyncID01 is 0x8031, SyncID16 is 0x8040, and
-        /// SyncID31 is 0x804F.
+        /// SyncID31 is 0x804F. The neighbours are other records: 0x8030 is SubslotIsochronousModeData
+        /// and 0x8050 is SubslotPDInterfaceMrpDataReal. PnioObjectIndexLayout.ForSyncID gives the
+        /// index for a number from 1 to 31.
         /// </summary>
         SubslotPdSyncDataForSyncID01 = 0x8031,
         SubslotPdSyncDataForSyncID02 = 0x8032,
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// IMn is 0xAFF0 + n, so IM10 is 0xAFFA and IM15 is 0xAFFF; all sixteen values differ only
-        /// in the last hex digit.
+        /// in the last hex digit. PnioObjectIndexLayout.ForIM gives the index for a number from 0 to
+        /// 15.
         /// </summary>
         IM0 = 0xAFF0,
         IM1 = 0xAFF1,
@@ -159,6 +165,10 @@
         ArPDPortDataAdjust = 0xE02F,
         ArIsochronousModeData = 0xE030,
 
+        /// <summary>
+        /// MultipleWrite carries no Ar prefix, but 0xE040 lies in the Ar range, so
+        /// PnioObjectIndexLayout.GetScope reports Ar for it.
+        /// </summary>
         MultipleWrite = 0xE040,
 
         ARFSUDataAdjust = 0xE050,
@@ -172,6 +182,10 @@
         /// </summary>
         ApiARData = 0xF020,
 
+        /// <summary>
+        /// The 0xF8xx records share no name prefix. PnioObjectIndexLayout.GetScope reports Device for
+        /// all of them, including ARData and APIData.
+        /// </summary>
         DiagnosisMaintenanceQualifiedAndStatusForOneDevice = 0xF80C,
 
         ARData = 0xF820,
@@ -183,4 +197,64 @@
         PDExpectedData = 0xF842
     }
 
+    /// <summary>
+    /// The level that a record index addresses. Other stands for every index outside the ranges
+    /// described at the top of this file.
+    /// </summary>
+    public enum PnioObjectIndexScope
+    {
+        Other,
+        Subslot,
+        IM,
+        Slot,
+        Ar,
+        Api,
+        Device
+    }
+
+    public static class PnioObjectIndexLayout
+    {
+        /// <summary>
+        /// Tells the scope from the value alone, so it also works for indices without a named member.
+        /// </summary>
+        public static PnioObjectIndexScope GetScope(this PnioObjectIndex index)
+        {
+            //IM takes only the last sixteen values of 0xAFxx
+            if (index >= PnioObjectIndex.IM0 && index <= PnioObjectIndex.IM15)
+                return PnioObjectIndexScope.IM;
+
+            switch ((ushort)index >> 8)
+            {
+                case 0x80: return PnioObjectIndexScope.Subslot;
+                case 0xC0: return PnioObjectIndexScope.Slot;
+                case 0xE0: return PnioObjectIndexScope.Ar;
+                case 0xF0: return PnioObjectIndexScope.Api;
+                case 0xF8: return PnioObjectIndexScope.Device;
+                default: return PnioObjectIndexScope.Other;
+            }
+        }
+
+        /// <summary>
+        /// Index of the IM record with the given number, 0 to 15.
+        /// </summary>
+        public static PnioObjectIndex ForIM(int number)
+        {
+            if (number < 0 || number > 15)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "IM records are numbered from 0 to 15.");
+
+            return (PnioObjectIndex)((int)PnioObjectIndex.IM0 + number);
+        }
+
+        /// <summary>
+        /// Index of the PdSyncData record for the given SyncID, 1 to 31.
+        /// </summary>
+        public static PnioObjectIndex ForSyncID(int number)
+        {
+            if (number < 1 || number > 31)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "SyncIDs are numbered from 1 to 31.");
+
+            return (PnioObjectIndex)((int)PnioObjectIndex.SubslotPdSyncDataForSyncID01 + number - 1);
+        }
+    }
+
 }
